The tag binding tests only ever use scales and input ranges that start at zero, so a lower bound that is ignored or lost on saving would go unnoticed. They should catch a wrong lower bound in both the range mapping and the saved scale.

The mapping test makes a single call, placing 2 from the range 0 to 4 onto 0 to 100 and expecting 50. Both lower bounds are zero, so every term that subtracts or adds a minimum disappears. The test claims the input range is mapped onto the scale, but all it really checks is a ratio of maxima. The saved binding has the same blind spot: its scale has a Minimum of 0, and after reading the container back only Maximum of the two bounds is checked. Zero is probably also what a fresh scale holds, so even an added check on Minimum would prove little with that value.

A value where the mistake shows makes this clear. Take 12 in the range 4 to 20 on a scale of 0 to 100: the right answer is 50, while dividing 12 by 20 gives 60. With 2 in 0 to 4, that same faulty division still gives 50. On the output side, 2 in 0 to 4 onto -50 to 150 must give 50, but a mapping that forgets to add the minimum gives 100.

I turn the mapping test into a theory so each case fails under its own arguments, and I keep the present case as the first row. One row shifts only the input range, one shifts only the scale, and the rest shift both: 4 must land on -50, 8 on 0 and 20 on 150. The two ends matter because a midpoint alone can hide errors that cancel out. Integer parameters pass the same kind of argument as the present call, and every fraction involved is exact in binary, so no tolerance is needed.

For persistence, I give the saved scale a Minimum of -50 and check it beside Maximum once the container is read. The 250 maximum and the alarm limit stay as they are. ValueScale probably already handles all of this correctly; if a row fails, the mapping needs correcting, not the expectation.

@@ -31,7 +31,8 @@
             {
                 CommonSettings.ProjectDirectory = TestEnvironment.NewProjectDirectory();
                 var saved = TagBindingFactory.GetOrAdd("U7.FIC701.PV");
-                saved.Scale = new ValueScale { Minimum = 0, Maximum = 250, MeasureUnit = "м3/ч", Format = "F2" };
+                // A minimum other than zero shows whether the lower bound is really stored.
+                saved.Scale = new ValueScale { Minimum = -50, Maximum = 250, MeasureUnit = "м3/ч", Format = "F2" };
                 saved.Limits = new AlarmLimits { Hi = 200, HiEnabled = true };
 
                 TagBindingFactory.SaveBindingContainers();
@@ -41,6 +42,7 @@
                 var container = Path.Combine(TagBindingFactory.BindingsDirectory, "U7.FIC701.bindings");
                 var stored = Assert.IsType<List<TagBinding>>(SerializeHelperXML.Deserialize(typeof(List<TagBinding>), container));
                 var reopened = Assert.Single(stored, e => e.Source == "U7.FIC701.PV");
+                Assert.Equal(-50, reopened.Scale.Minimum);
                 Assert.Equal(250, reopened.Scale.Maximum);
                 Assert.True(reopened.Limits.HiEnabled);
 
@@ -64,11 +66,19 @@
             }
         }
 
-        [Fact]
-        public void ValueScaleMapsTheInputRangeOntoTheScale()
+        // 2 is halfway through the input range 0 to 4, so it maps to 50 on 0 to 100. The other
+        // cases move the lower bound of the input range, of the scale, and of both away from zero.
+        [Theory]
+        [InlineData(50, 2, 0, 4, 0, 100)]
+        [InlineData(50, 12, 4, 20, 0, 100)]
+        [InlineData(50, 2, 0, 4, -50, 150)]
+        [InlineData(-50, 4, 4, 20, -50, 150)]
+        [InlineData(0, 8, 4, 20, -50, 150)]
+        [InlineData(150, 20, 4, 20, -50, 150)]
+        public void ValueScaleMapsTheInputRangeOntoTheScale(
+            int expected, int value, int inputMinimum, int inputMaximum, int minimum, int maximum)
         {
-            // 2 is halfway through the input range 0 to 4, so it maps to 50 on 0 to 100.
-            Assert.Equal(50, ValueScale.ToScale(2, 0, 4, 0, 100));
+            Assert.Equal(expected, ValueScale.ToScale(value, inputMinimum, inputMaximum, minimum, maximum));
         }
 
         [Fact]
